A timed span can be placed so that its start is still ahead, but the component handles that wait badly. It already reports itself active, nothing says that it has not begun, and its completion fraction comes out negative although it is described as rising from 0 toward 1. Callers should be able to ask whether a span is still waiting to begin, how long until it begins, and how many seconds of it have run. The completion fraction should stay at 0 until the start. Activity, total and remaining readings must keep their present meaning, as must progress for spans already under way.

The component keeps two instants, and everything it reports is derived from them and the current clock. The header says a span can be placed from a given start, and nothing there requires that start to have passed. So a span that begins later is a legitimate state, yet the readings treat it as though it did not exist.

Two things go wrong during that wait. IsActive only compares the clock with _endTimeUtc, so it is true well before the start, and a reader cannot tell a waiting span from a running one without fetching StartTimeUtc and doing its own clock arithmetic. PercentComplete is worse, because it ends in 1f - remaining / total. Before the start, more time is left until the end than the span lasts, so the quotient exceeds 1 and the result drops below zero. The summary promises a fraction rising from 0 toward 1, and a progress bar fed from it would probably rely on that.

Take a 60 second span whose start is 30 seconds from now. About 90 seconds remain until its end, so PercentComplete gives 1 - 90/60, or -0.5, today. With the new check it gives 0, IsPending is true, SecondsUntilStart is about 30 and ElapsedSeconds is 0. For a 60 second span with 15 seconds left, the fraction is 0.75 both before and after, IsPending is false, SecondsUntilStart is 0 and ElapsedSeconds is about 45.

The obvious alternative is to make IsActive false until the start. I don't want that. SquadState exposes ProtectionTime.IsActive through a getter of its own, and changing what the flag means could alter game behaviour for any span set slightly ahead. A separate IsPending lets a caller combine the two as it needs, and its comment says plainly that IsActive is already true during the wait. RemainingSeconds also keeps counting to the end, so it can exceed TotalSeconds while the span is pending; the new SecondsUntilStart covers the other question.

For the fraction, I return 0 when remaining is at least total, after the existing check that returns 1 when almost nothing remains. That order keeps finished spans at 1. At exact equality the old formula already gives 0, so the boundary does not jump. I compare the two values already at hand instead of asking IsPending, because that would read the clock a second time and the two answers could disagree right at the start instant. Math.Max would do the same job, but the explicit branch leaves room to say why the case arises.

The same situation can arise without an explicit start. SquadState calls ActionTime.Set with a total and a remaining time, and if the remaining value were ever larger than the total, the derived start would lie ahead of now. Such a span would now read as pending with progress 0 rather than a negative fraction. That seems the right reading, though whether any code depends on the negative value still has to be checked; I think it unlikely.

Degenerate spans need care in the new members. A reset component has both instants at DateTime.MinValue, and a pair whose end does not come after its start describes no real wait. IsPending, SecondsUntilStart and ElapsedSeconds all test the order of the two instants first, so these cases give false, 0 and 0. Without that test, a reversed pair could yield a negative elapsed value through TotalSeconds. Each member reads the clock once into a local where it needs it twice, as RemainingSeconds does.

Tests should pin a future start giving a fraction of exactly 0, with IsPending and IsActive both true, and a running span keeping its 0.75 within a small tolerance. A finished span should report ElapsedSeconds equal to TotalSeconds and a fraction of 1, and a new component should not be pending. Because the readings use the live clock, the second counts need a tolerance, while the flags and the clamped 0 can be compared exactly if the start is set far enough ahead.

@@ -2,6 +2,7 @@
  * Tracks a timed span as UTC start and end instants. Each read derives activity, total and
  * remaining seconds and progress from the current clock. The internal Set overloads place the span
  * either relative to now or from a given start. Spans under 0.1 s fall back to Reset.
+ * A span whose start still lies ahead is pending: nothing has elapsed and progress holds at 0.
  */
 using System;
 
@@ -18,10 +19,46 @@
 		/// Unset fields equal DateTime.MinValue, so a new or reset component reports inactive.
 		/// </summary>
 		public bool IsActive { get { return DateTime.UtcNow < _endTimeUtc; } }
+		/// <summary>
+		/// True while the start still lies ahead. IsActive looks only at the end, so it is
+		/// already true during this wait.
+		/// </summary>
+		public bool IsPending
+		{
+			get { return _startTimeUtc < _endTimeUtc && DateTime.UtcNow < _startTimeUtc; }
+		}
 
 		public DateTime StartTimeUtc { get { return _startTimeUtc; } }
 		public DateTime EndTimeUtc { get { return _endTimeUtc; } }
 		public float TotalSeconds { get { return (float)(_endTimeUtc - _startTimeUtc).TotalSeconds; } }
+		/// <summary>
+		/// Seconds left until a pending span starts, or 0 when it is not pending.
+		/// </summary>
+		public float SecondsUntilStart
+		{
+			get
+			{
+				DateTime now = DateTime.UtcNow;
+				if (_startTimeUtc >= _endTimeUtc || now >= _startTimeUtc)
+					return 0f;
+				return (float)(_startTimeUtc - now).TotalSeconds;
+			}
+		}
+		/// <summary>
+		/// Seconds of the span already run: 0 while pending or empty, TotalSeconds once finished.
+		/// </summary>
+		public float ElapsedSeconds
+		{
+			get
+			{
+				DateTime now = DateTime.UtcNow;
+				if (_startTimeUtc >= _endTimeUtc || now <= _startTimeUtc)
+					return 0f;
+				if (now >= _endTimeUtc)
+					return TotalSeconds;
+				return (float)(now - _startTimeUtc).TotalSeconds;
+			}
+		}
 		public float RemainingSeconds {
 			get
 			{
@@ -34,6 +71,7 @@
 		/// <summary>
 		/// Returns the fraction complete, rising from 0 toward 1, and returns 1
 		/// once finished or empty. With 60s total and 15s left it returns 0.75.
+		/// Stays at 0 while the span is pending.
 		/// </summary>
 		public float PercentComplete
 		{
@@ -47,6 +85,10 @@
 				float remaining = RemainingSeconds;
 				if (remaining <= 1e-06f)
 					return 1f;
+				// Before the start, more time remains than the span lasts, and the formula below
+				// would go negative.
+				if (remaining >= total)
+					return 0f;
 				return 1f - remaining / total;
 			}
 		}
